The HUD tests follow things onto the screen well, but hardly follow them off it. The shared click step can only wait for a text to appear, so a test cannot say that the old screen must also have left. The tip check would pass even if its view path were wrong, the mail label is never checked on the way down, and nothing checks that the chat screen and the HUD replace each other. Let a click also wait for a text to disappear, and cover these cases. Existing two-argument clicks must behave as they do now.

The tests act, wait with GameFixture.RunUntil and then assert. The shared Click step takes a path and a text called then, and it is done once the dump contains that text. That is the right question when a click opens something new. It is only half the question when one screen replaces another, because the step says nothing about what should have left.

The gap is sharpest when the awaited text is already on screen. The guide step clicks the mask and waits for Default/MainUIView. If the HUD is already in the dump under the guide, as it probably is, the wait is satisfied whatever the click does, and the following assertion carries all the weight. That assertion is good, but each test has to remember to write one, and it looks at a single moment instead of waiting.

I therefore give Click an optional third argument, gone, defaulting to null. With null the condition reduces to the present one, so a step that passes a path and a text waits for exactly what it waits for today. Other test classes call Click with two arguments, for instance to open a help view or go back to a friend list, and those calls keep compiling with the same meaning. With a text in gone, the wait ends only when then is in the dump and gone is not, both in the same poll.

A wait for absence has its own trap: a misspelled text is absent from the start. So when gone is given, Click first asserts that the text is on screen and names it in the failure message. Take a click on the chat button with Default/ChatView as then and a mistyped HUD path as gone. Without the assertion the absence half would hold before anything happened; with it the step fails before the click and says which text was missing. With the correct path Default/MainUIView the assertion passes and the wait is about a real change.

Some things leave without a click, such as a tip that hides itself or a view hidden by a direct call. For those I add a small Gone step that waits until a text is out of the dump. Its limit defaults to 1000, the bound the tip wait already passes, so the tip gets the same time as now. Gone does not insist that the text is present first, because a view hidden by a call may already be out of the dump by the time the step runs. The test establishes presence beforehand instead.

The tip shows why that matters. Today the test waits for the label text "a tip", then waits until TipAndWraning/TipView is absent. Nothing in those lines proves that this path ever appears. If the view were found under another path, the second wait would hold immediately and the test would pass with the tip still up. Under the new lines the first wait needs both the label and the path, so a wrong path times out there. After the path leaves, the test also asserts that the label text is gone.

The bound account view gets the same treatment. At present it is shown and later hidden with no check in either direction, although the guide case depends on it being up at the same time. Waiting for its name after ShowView makes that overlap real, and waiting for its absence after HideView keeps it from hanging over the tip case. I expect the dump to contain the name given to ShowView, as it does for MainUIView, but that still has to be checked for this view.

I leave the guide click and its assertion as they are. Passing the guide's path as gone would be tempting, but it would let a guide that closes some frames late pass where the immediate assertion now rejects it. The new argument is for places where a wait is the right check, not a way to soften an existing one.

The mail label has the same one-way habit. The test pushes 2, waits for the label to read before plus 2, then pushes minus 2 and checks only the store. A label that never went down would go unnoticed. I push 3 more and take those 3 back while the first 2 are still counted. Starting from 0, the label must read 2, then 5, then 2 again; the present lines stop at the first 2. The store is also checked at before plus 2, and the original push of minus 2 and its check follow untouched.

I do not wait for the label after the last push. If the starting count is 0, the red point probably hides altogether, and then there may be no label to read. Keeping the count above zero during the fall avoids depending on that. The label is now read three times, so a private MailPoint helper holds the long path and the component lookup once.

The new argument also needs a real case, and the chat screen is a natural one: the chat tests already go from the HUD's chat button to Default/ChatView. The new test makes that click and requires the HUD to leave, then shows MainUIView again, waits for it and waits for the chat screen to go. Covering both directions pins down that each screen replaces the other, and the test ends with the HUD up.

The comment at the top of the file describes the shared helpers, so it should mention both kinds of waiting. Click's own comment has to explain gone, including that the text must be present beforehand. What remains to confirm is timing: 1000 has to be enough for the chat screen and the bound account view as well as for the tip. I expect it is, since the tip has to sit out its own display time within the same bound.

@@ -3,7 +3,8 @@
  * from Commands.Show(). Each step acts through Commands or a game call, then waits with
  * GameFixture.RunUntil, which polls until a condition holds, before asserting. The public static
  * helpers Ready, Shows and Click are reused by RankboardTests and SettingsTests, and Ready has to
- * run before a test touches the HUD.
+ * run before a test touches the HUD. Click can wait for a text to leave the dump as well as for
+ * one to appear, and Gone waits for a text that leaves without a click.
  */
 using System.IO;
 using Dragon;
@@ -55,11 +56,32 @@
 
     /// <summary>
     /// then is any text the dump must contain, such as a view path, before the step counts as done.
-    /// </summary>
-    public static void Click(string path, string then)
-    {
+    /// gone, when given, is a text that must also have left the dump by then. It has to be on
+    /// screen before the click, as a misspelled text would otherwise count as gone at once.
+    /// </summary>
+    public static void Click(string path, string then, string gone = null)
+    {
+        if (gone != null)
+        {
+            Assert.True(Shows(gone), "Not on screen before the click: " + gone);
+        }
         Commands.Click(path);
-        GameFixture.RunUntil(() => Shows(then));
+        GameFixture.RunUntil(() => Shows(then) && (gone == null || !Shows(gone)));
+    }
+
+    /// <summary>
+    /// Waits until the dump no longer contains text. limit bounds the wait, as the second argument
+    /// of RunUntil. A text that was never there passes, so check first that it was shown.
+    /// </summary>
+    public static void Gone(string text, int limit = 1000)
+    {
+        GameFixture.RunUntil(() => !Shows(text), limit);
+    }
+
+    /// <summary>The number on the red point of the HUD's mail button, as the label shows it.</summary>
+    static string MailPoint()
+    {
+        return Commands.FindUI("Default/MainUIView/Bottom/Btn_Mail/Spr_TrackPoint/Label").GetComponent<UILabel>().text;
     }
 
     [Fact]
@@ -90,7 +112,16 @@
         // A WarInfo push with status 2 raises the Information count by 2, and the mail button's
         // label shows it a frame later.
         points.RedPointInfoPush(new RedPointInfoPush { type = (int)ePointType.WarInfo, status = 2 });
-        GameFixture.RunUntil(() => Commands.FindUI("Default/MainUIView/Bottom/Btn_Mail/Spr_TrackPoint/Label").GetComponent<UILabel>().text == (before + 2).ToString());
+        GameFixture.RunUntil(() => MailPoint() == (before + 2).ToString());
+
+        // A further push adds to the count, and taking it back lowers the label again. The first 2
+        // are still counted meanwhile, so there is a label to read all the time.
+        points.RedPointInfoPush(new RedPointInfoPush { type = (int)ePointType.WarInfo, status = 3 });
+        GameFixture.RunUntil(() => MailPoint() == (before + 5).ToString());
+        points.RedPointInfoPush(new RedPointInfoPush { type = (int)ePointType.WarInfo, status = -3 });
+        GameFixture.RunUntil(() => MailPoint() == (before + 2).ToString());
+        Assert.Equal(before + 2, points.GetPoint(ePointType.Information));
+
         points.RedPointInfoPush(new RedPointInfoPush { type = (int)ePointType.WarInfo, status = -2 });
         // The store updates at once, so no wait is needed before this assert.
         Assert.Equal(before, points.GetPoint(ePointType.Information));
@@ -127,6 +158,19 @@
     }
 
     [Fact]
+    public void ChatAndTheHudReplaceEachOther()
+    {
+        Ready();
+        // Both are Default screens, so opening the chat has to take the HUD away.
+        Click("Default/MainUIView/Bottom/Btn_Chat", "Default/ChatView", "Default/MainUIView");
+
+        // The same holds on the way back, which also leaves the HUD up for the next test.
+        UIManager.Instance.ShowView("MainUIView");
+        GameFixture.RunUntil(() => Shows("Default/MainUIView"));
+        Gone("Default/ChatView");
+    }
+
+    [Fact]
     public void DialogGuideAndTipPopUps()
     {
         Ready();
@@ -141,15 +185,20 @@
 
         // The guide's text and the found account's share no notification any more.
         UIManager.Instance.ShowView("FindBindAccountView");
+        // Both have to be up together for this to mean anything.
+        GameFixture.RunUntil(() => Shows("FindBindAccountView"));
         UIManager.GuideView("a guide tip");
         Assert.True(Shows("MsgLab \"a guide tip\""));
         Click("TipAndWraning/GuideView/Center/Mask", "Default/MainUIView");
         Assert.False(Shows("TipAndWraning/GuideView"));
         UIManager.Instance.HideView("FindBindAccountView");
+        Gone("FindBindAccountView");
 
         UIManager.AlertView("a tip");
-        GameFixture.RunUntil(() => Shows("Label \"a tip\""));
-        // The tip hides itself. The second argument bounds that wait.
-        GameFixture.RunUntil(() => !Shows("TipAndWraning/TipView"), 1000);
+        // The path is waited for as well, since a wrong one would look like a hidden tip below.
+        GameFixture.RunUntil(() => Shows("Label \"a tip\"") && Shows("TipAndWraning/TipView"));
+        // The tip hides itself, and its text goes with it.
+        Gone("TipAndWraning/TipView");
+        Assert.False(Shows("Label \"a tip\""));
     }
 }
